Saving a custom material configuration is written out twice, and the copy that actually runs when a user saves serializes and zips the whole configuration on the main thread, which risks a visible hitch in a headset. There should be one save path, with the archive built off the main thread and uploaded against the model that was open when the user saved. Loaded and saved configurations should also be listed the same way, so an entry's index always matches its position, even when loading adds to a list that already has entries. Archive contents and the entry appearing immediately must stay as they are.

SaveConfiguration hands its grouped renderers to SaveMaterialConfiguration, an async void method that calls SaveToZipBytes directly. Its own comment says that serialization and zipping run synchronously there, unlike the Task.Run in SaveMaterialConfigurationAsync. So the path a user triggers is the one that holds the main thread while XmlSerializer and the zip library do their work, and the only thing awaited is the upload.

Next to it sits SaveMaterialConfigurationAsync, which does the same job with the archive built through Task.Run. It collects the materials, fills a MaterialChange for each with colour, metallic and smoothness, resolves the locations, instantiates the entry and uploads. The better behaviour already exists, but in the copy that SaveConfiguration does not use. Two copies also mean that any new field in the saved file has to be added twice, with nothing to warn whoever forgets one.

Creating the list entry is repeated further: both save methods and ProcessConfigurations instantiate the prefab, fetch CustomMaterialConfigurationEntry, populate it and add to the two lists. Here the copies really differ. The save methods pass _customMaterialConfigurations.Count as the index, while ProcessConfigurations passes its loop variable i. The summary on ProcessConfigurations admits that i equals the position only when the list starts empty.

I know that the manager calls ApplyConfiguration with a custom index, sometimes taken from a command, so a wrong index most likely means the wrong configuration is applied. Take a list that already holds three entries and a call to ProcessConfigurations with two definitions. Today the new entries sit at positions 3 and 4 but are told they are 0 and 1. With the count as the index they are told 3 and 4. When the list starts empty, the same two definitions get 0 and 1 either way, so a caller that clears first sees no difference.

I therefore want one AddConfigurationEntry that takes a definition and uses the count just before its own Add as the index. ProcessConfigurations calls it once per definition, and the save calls it once. The order inside stays the same: the GameObject goes into its list first, then the component is populated and added. Instantiating with false and the requirement that the prefab carries the component on its root both move there along with their comments.

For the save itself I split by what needs Unity. Reading materials and walking up to a MeshNodeViewModel must happen on the main thread, so that becomes BuildConfigurationDefinition, which returns the finished definition. I reuse the body of SaveMaterialConfiguration for it, because that copy carries the explanatory comments. SaveMaterialConfigurationAsync then builds the definition, adds the entry, zips through Task.Run and uploads.

I keep SaveMaterialConfiguration as a thin async void wrapper that awaits the task-returning method. The alternative is to make SaveConfiguration itself async, but it is public and probably wired to a button, and I would rather not touch its signature. I also leave the Obsolete attribute alone. The wrapper keeps failure behaviour as well: an exception from building the definition, zipping or uploading comes out of the await and then leaves through the async void method, as it does now.

The other obvious option is to add Task.Run to SaveMaterialConfiguration and leave both methods in place. That removes the hitch but keeps the duplication, and the two would then be identical apart from the return type. Deleting the awaitable one and keeping the void one is worse again, since it discards the only form whose completion a caller or a test can observe.

Moving the zip off the main thread opens one gap that I have to close. SaveMaterialConfiguration today reads _swapMaterialManager.GetModelID without any await before it, so it always gets the model on screen at the moment of saving. SaveMaterialConfigurationAsync reads it after awaiting the zip, by which time the manager may have switched. If model A is open on save and model B has been opened before the archive is ready, that form would upload A's configuration under B. I read the ID into a local before the first await, so the upload goes to A.

Running SaveToZipBytes on a pool thread is safe as far as I can tell from the comment already beside the Task.Run: it touches only the plain definition objects, not Unity ones. The new entry holds the same definition while the archive is being written. I expect the entry only reads it, but that is worth a quick check in the entry class, because a write at that moment would race with the serializer.

Timing towards the caller shifts slightly. Today SaveConfiguration returns once the upload has been started, with the archive already built. Afterwards it returns while the archive is still being built. What the user sees is unchanged, because the entry is still created before the first await and so is listed when the call returns, even if zipping or uploading fails later. I update the comment at the call to say so.

Two saves made in quick succession can now reach the upload in a different order, since a small second archive may be ready before a large first one. Their completion order was never guaranteed, as neither call waits for the other. Each archive carries its own configuration name, so I do not add a queue. If the server turns out to rely on arrival order, that would need a separate look.

Nothing about the archive changes. SaveToZipBytes is called with the same kind of definition, and the check that skips the upload for ten bytes or fewer stays in the surviving path. The XmlSerializerNamespaces objects that both save methods create are never passed to anything there, so they disappear with the duplicate code and have no effect on the XML.

A test should pin down three things. Calling ProcessConfigurations twice without clearing, with two definitions each time, should give indices 0 to 3, and each index should apply its own definition. A save should list its entry before control returns to the caller. And a save followed at once by a model change should upload under the first model's ID. The awaitable method makes the last one practical to write, because the test can wait for the upload instead of polling. A play-mode test is probably needed, given the prefab and the synchronization context.

@@ -2,10 +2,11 @@
  * Groups the renderers whose materials were changed by shared material and turns each group into a
  * MaterialChange holding colour, metallic, smoothness and the instance and part names it was
  * applied to. The resulting definition is added at once as a new list entry, then serialized to
- * XML, zipped in memory as materialconfiguration.xml and uploaded against the manager's model ID.
- * ProcessConfigurations creates entries for definitions supplied by the caller. Entry components
- * and their GameObjects live in two parallel lists that every add and ClearConfigurations keep in
- * step, and ApplyConfiguration addresses entries by position.
+ * XML and zipped in memory as materialconfiguration.xml on a thread-pool thread, and uploaded
+ * against the model ID the manager had when the save was requested. ProcessConfigurations creates
+ * entries for definitions supplied by the caller. Entry components and their GameObjects live in
+ * two parallel lists that AddConfigurationEntry and ClearConfigurations keep in step, and
+ * ApplyConfiguration addresses entries by position.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
             Debug.LogErrorFormat("Saving Configuration {0} - {1} Registered Changes",configurationName,changedReferences.Count);
 
             // SaveMaterialConfiguration is async void, so the caller cannot await the upload or
-            // catch its exceptions.
+            // catch its exceptions. It returns with the new entry already listed, while the
+            // archive is still being built in the background.
             SaveMaterialConfiguration(configurationName, changedReferences);
         }
 
@@ -88,25 +90,35 @@
         }
 
         /// <summary>
-        /// Each entry is given its position i in the input list as its index, which equals its
-        /// position in _customMaterialConfigurations only when that list starts empty, as it does
-        /// right after ClearConfigurations.
+        /// Appends one entry per definition, in input order, after any entries already listed. Each
+        /// entry's index is its position in _customMaterialConfigurations, whether or not that list
+        /// starts empty.
         /// </summary>
         public void ProcessConfigurations(List<MaterialConfigurationDefinition> materialConfigurationDefinitions)
         {
             for (int i = 0; i < materialConfigurationDefinitions.Count; i++)
             {
-                // Passing false positions the copy relative to the panel instead of keeping the
-                // prefab's world transform.
-                GameObject go = Instantiate(_customConfigurationEntryPrefab, _configurationEntriesPanel, false);
-                _customMaterialConfigurationEntries.Add(go);
-
-                // The prefab must carry a CustomMaterialConfigurationEntry on its root, or
-                // GetComponent returns null and the next line throws.
-                CustomMaterialConfigurationEntry entry = go.GetComponent<CustomMaterialConfigurationEntry>();
-                entry.PopulateConfigurationEntry(materialConfigurationDefinitions[i], _swapMaterialManager, i);
-                _customMaterialConfigurations.Add(entry);
-            }
+                AddConfigurationEntry(materialConfigurationDefinitions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Creates the list entry for one definition, whether it was loaded or is just being saved.
+        /// The index handed to the entry is the list count just before its own Add, which is its
+        /// position in _customMaterialConfigurations and so the value ApplyConfiguration expects.
+        /// </summary>
+        private void AddConfigurationEntry(MaterialConfigurationDefinition materialConfigurationDefinition)
+        {
+            // Passing false positions the copy relative to the panel instead of keeping the
+            // prefab's world transform.
+            GameObject go = Instantiate(_customConfigurationEntryPrefab, _configurationEntriesPanel, false);
+            _customMaterialConfigurationEntries.Add(go);
+
+            // The prefab must carry a CustomMaterialConfigurationEntry on its root, or
+            // GetComponent returns null and the next line throws.
+            CustomMaterialConfigurationEntry entry = go.GetComponent<CustomMaterialConfigurationEntry>();
+            entry.PopulateConfigurationEntry(materialConfigurationDefinition, _swapMaterialManager, _customMaterialConfigurations.Count);
+            _customMaterialConfigurations.Add(entry);
         }
 
         public void SetSaveStatus(bool savePossible)
@@ -128,6 +140,18 @@
 
         [Obsolete]
         private async void SaveMaterialConfiguration(string configurationName, Dictionary<Material, List<Renderer>> changedReferences)
+        {
+            // Fire-and-forget wrapper: the whole save lives in SaveMaterialConfigurationAsync, and
+            // awaiting it here lets its exceptions surface instead of being lost with the task.
+            await SaveMaterialConfigurationAsync(configurationName, changedReferences);
+        }
+
+        /// <summary>
+        /// Turns the grouped renderers into the definition that is listed and saved. It reads
+        /// materials, renderers and their parents, so it must run on the main thread; the result
+        /// can then be serialized on any thread.
+        /// </summary>
+        private MaterialConfigurationDefinition BuildConfigurationDefinition(string configurationName, Dictionary<Material, List<Renderer>> changedReferences)
         {
             MaterialConfigurationDefinition customMaterialConfiguration = new MaterialConfigurationDefinition() { ConfigurationDefinition = new ConfigurationDefinition() };
             
@@ -174,82 +198,25 @@
             customMaterialConfiguration.ConfigurationDefinition.materialChanges = entries;
             customMaterialConfiguration.ConfigurationDefinition.ConfigurationName = configurationName;
 
-            var ns = new XmlSerializerNamespaces();
-            ns.Add("", "");
+            return customMaterialConfiguration;
+        }
+
+        /// <summary>
+        /// The save itself, in awaitable form: the caller can await completion and observe
+        /// exceptions from zipping or upload. Call it on the main thread; everything that touches
+        /// Unity objects happens before the first await.
+        /// </summary>
+        private async Task SaveMaterialConfigurationAsync(string configurationName, Dictionary<Material, List<Renderer>> changedReferences)
+        {
+            MaterialConfigurationDefinition customMaterialConfiguration = BuildConfigurationDefinition(configurationName, changedReferences);
 
             // The entry is created and listed before the archive is built or uploaded, so it shows
-            // even if zipping or upload fails; its index is the list count just before its own
-            // Add, which is its position in the list.
-            GameObject go = Instantiate(_customConfigurationEntryPrefab, _configurationEntriesPanel, false);
-            _customMaterialConfigurationEntries.Add(go);
-
-            CustomMaterialConfigurationEntry entry = go.GetComponent<CustomMaterialConfigurationEntry>();
-            entry.PopulateConfigurationEntry(customMaterialConfiguration, _swapMaterialManager, _customMaterialConfigurations.Count);
-            _customMaterialConfigurations.Add(entry);
-
-            // Serialization and zipping run synchronously here, unlike the Task.Run in
-            // SaveMaterialConfigurationAsync.
-            byte[] zipData = SaveToZipBytes(customMaterialConfiguration);
-
-            // If the bytes are less than 10, there's no info stored so we don't want to save it
-            if (zipData != null && zipData.Length > 10)
-            {
-                // The upload is awaited so the calling thread is not held while it completes.
-                await XR.External.WebClientManager.Instance.UploadMaterialConfigurationAsync(_swapMaterialManager.GetModelID, zipData);
-            }
-        }
-
-        /// <summary>
-        /// Awaitable form of the save: the caller can await completion and observe exceptions from
-        /// zipping or upload.
-        /// </summary>
-        private async Task SaveMaterialConfigurationAsync(string configurationName, Dictionary<Material, List<Renderer>> changedReferences)
-        {
-            MaterialConfigurationDefinition customMaterialConfiguration = new MaterialConfigurationDefinition() { ConfigurationDefinition = new ConfigurationDefinition() };
-
-            List<Material> materialList = new List<Material>(changedReferences.Keys);
-
-            MaterialChange[] entries = new MaterialChange[materialList.Count];
-
-            for (int i = 0; i < materialList.Count; i++)
-            {
-                entries[i] = new MaterialChange()
-                {
-                    Name = materialList[i].name,
-                    MaterialColour = materialList[i].color,
-                    Metallic = materialList[i].GetFloat("_Metallic"),
-                    Smoothness = materialList[i].GetFloat(materialList[i].SmoothnessProperty())
-                };
-
-
-                // get the applied locations
-                List<Renderer> appliedLocations = changedReferences[materialList[i]];
-                entries[i].materialAppliedLocations = new MaterialAppliedLocations();
-                MaterialAppliedLocation[] appliedLocationEntries = new MaterialAppliedLocation[appliedLocations.Count];
-                for (int j = 0; j < appliedLocations.Count; j++)
-                {
-                    appliedLocationEntries[j] = new MaterialAppliedLocation()
-                    {
-                        InstanceName = appliedLocations[j].GetComponentInParent<MeshNodeViewModel>().InstanceName,
-                        PartName = appliedLocations[j].name
-                    };
-                }
-
-                entries[i].materialAppliedLocations.materialAppliedLocations = appliedLocationEntries;
-            }
-
-            customMaterialConfiguration.ConfigurationDefinition.materialChanges = entries;
-            customMaterialConfiguration.ConfigurationDefinition.ConfigurationName = configurationName;
-
-            var ns = new XmlSerializerNamespaces();
-            ns.Add("", "");
-
-            GameObject go = Instantiate(_customConfigurationEntryPrefab, _configurationEntriesPanel, false);
-            _customMaterialConfigurationEntries.Add(go);
-
-            CustomMaterialConfigurationEntry entry = go.GetComponent<CustomMaterialConfigurationEntry>();
-            entry.PopulateConfigurationEntry(customMaterialConfiguration, _swapMaterialManager, _customMaterialConfigurations.Count);
-            _customMaterialConfigurations.Add(entry);
+            // even if zipping or upload fails.
+            AddConfigurationEntry(customMaterialConfiguration);
+
+            // Read before the first await: the manager may have moved on to another model by the
+            // time the archive is ready.
+            var modelID = _swapMaterialManager.GetModelID;
             
             // SaveToZipBytes touches only the plain definition objects, none of the Unity objects,
             // which is what lets it run on a thread-pool thread; the entry above was already
@@ -259,7 +226,8 @@
             // If the bytes are less than 10, there's no info stored so we don't want to save it
             if (zipData != null && zipData.Length > 10)
             {
-                await WebClientManager.Instance.UploadMaterialConfigurationAsync(_swapMaterialManager.GetModelID, zipData);
+                // The upload is awaited so the calling thread is not held while it completes.
+                await WebClientManager.Instance.UploadMaterialConfigurationAsync(modelID, zipData);
             }
         }
 
